The RAID class decides whether a level can be built from a given number of drives, but it only answers yes or no. The minimum drive count for each level lives inside that check's conditions and nowhere else, so a screen that leaves out RAID 5 or RAID 60 cannot tell the user how many drives the level needs or how many are still missing. Callers that want those numbers have to repeat them by hand. The class should be able to report each level's minimum drive count and how many drives short a given count is. Existing availability answers and display names must not change.

Today `IsLevelAvailable` is a chain of seven `if`/`else if` branches. Each branch compares `raidLevel` against one enum member and `count` against a literal: 1 for RAID0, 2 for RAID1, 3 for RAID5 and RAID6, 4 for RAID10, and 6 for RAID50 and RAID60. A match sets a dashed name such as "RAID-5" and returns true. Otherwise the final `else` sets `levelName` to null and returns false. The doc comment repeats the same minimums in prose. Those literals exist only inside the conditions, so nothing outside the method can ask what a level needs.

That gap matters because of where the class is used. The create dialog calls `IsLevelAvailable(level, freeDrives, out type)` to decide which levels to offer. When a level is left out, the only thing the code knows is "false", not "you need one more drive". The level tests also work with a `minimum` per level, which almost certainly means a second hand-written copy of the same table. When a level's rule changes, or a level is added, every copy has to be found and updated.

The feature I want is two small queries built into the class. `GetMinimumDriveCount(RAIDLevel)` returns the smallest number of physical drives a level accepts. `GetMissingDriveCount(RAIDLevel, int)` returns how many more drives a given count needs before the level becomes available, and 0 once it is enough. I do not want these queries to carry a third copy of the numbers. So the minimums and the dashed names move into one private table, `TryGetLevelInfo`. It is a `switch` that returns true with the minimum and name for every known level, and false with 0 and null for anything else. `IsLevelAvailable` then becomes a lookup followed by `count >= minimum`.

One alternative is to keep the branch chain and only replace each literal with a call to the new minimum method. That keeps seven near-identical branches, each naming its enum member twice, and still spreads the names and minimums across two places. Another alternative is to derive the minimum by probing `IsLevelAvailable` with growing counts, the way `GetLevelName` already passes 8 to get a name. That works, but it is indirect and hides a table behind a loop. A single switch is shorter, reads like the doc comment, and gives one place to edit.

Behaviour of the existing entry points has to stay exactly as it is. For a known level the table returns the same minimum and the same dashed string the branch used to. The test `count >= minimum` is the same comparison the branch made. For example, `IsLevelAvailable(RAIDLevel.RAID5, 2, out name)` returns false with `name` null now, and it still will, because 2 is below 3. `IsLevelAvailable(RAIDLevel.RAID10, 4, out name)` returns true with "RAID-10" in both cases. For a value outside the enum's named members, the chain falls through to the `else` and returns false with null. The table's `default` case makes `IsLevelAvailable` do the same. `GetLevelName` still passes 8, which still meets every minimum since the highest is 6, so its comment stays true and "RAID 50" still comes out as before.

The new queries must decide what to do with an unknown level. `IsLevelAvailable` can simply say no, but a minimum count has no honest answer there. Returning 0 would make an unknown level look buildable from nothing. So `GetMinimumDriveCount` throws `ArgumentOutOfRangeException`, naming the parameter and carrying the value. That type comes from `System`, which the class already imports. `GetMissingDriveCount` builds on it and throws in the same case. Neither method has callers yet, so throwing breaks nothing.

Negative counts need care in `GetMissingDriveCount`. If I compute `minimum - count` directly, a count of `int.MinValue` would overflow. I clamp the count with `Math.Max(0, count)` first, so a negative count behaves like zero drives. The outer `Math.Max(0, ...)` then keeps the answer from going negative when there are more drives than needed. For example, `GetMissingDriveCount(RAIDLevel.RAID5, 2)` gives 3 − 2 = 1. `GetMissingDriveCount(RAIDLevel.RAID10, 5)` gives 0. `GetMissingDriveCount(RAIDLevel.RAID60, -3)` gives 6. `GetMinimumDriveCount(RAIDLevel.RAID6)` gives 3.

The comments need small updates. The header comment describes what the class offers, so it gains a sentence about the two queries. The `IsLevelAvailable` doc comment keeps its list of minimums, which is still correct, and points to `GetMinimumDriveCount` as the same source. The new methods get short summaries in the file's `///` style. The code keeps the file's habits: four-space indentation, braces on their own lines, and plain `out` parameters declared ahead of the call instead of inline declarations, matching how `GetLevelName` declares `levelName` before passing it.

Nothing outside the class has to change. The create dialog, the properties and list forms that call `GetLevelName`, and the drive form that reads `Level` and `HotSpareDrives` all keep their current results. The create dialog can later use `GetMissingDriveCount` to label a level it leaves out, but that is a separate step in that form.

Tests should pin down three things. First, for every named level, `GetMinimumDriveCount` matches the boundary already tested: `IsLevelAvailable(level, GetMinimumDriveCount(level), ...)` is true and one less is false. That lets the hand-written minimums in the test be checked against the class. Second, `GetMissingDriveCount` returns the minimum at 0 drives, 1 at one short, 0 at and above the minimum, and the full minimum for negative counts. Third, an undefined value such as `(RAIDLevel)99` makes `IsLevelAvailable` return false with a null name, and makes `GetMinimumDriveCount` throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Describes a RAID array: its level, member drives and hot spares, plus two ulong sizes fixed at
  * construction. IsLevelAvailable maps a level and a drive count to a dashed display name when the
  * count meets that level's minimum. GetLevelName reuses it with a count high enough for every
- * level and swaps the dash for a space.
+ * level and swaps the dash for a space. GetMinimumDriveCount and GetMissingDriveCount expose the
+ * same per-level minimums so callers can explain why a level is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,50 +32,45 @@
 
         /// <summary>
         /// Minimum counts are RAID0 1, RAID1 2, RAID5 and RAID6 3, RAID10 4, and RAID50 and RAID60
-        /// 6. For example, RAID5 with 2 drives returns false with a null name.
+        /// 6. For example, RAID5 with 2 drives returns false with a null name. GetMinimumDriveCount
+        /// returns the same minimums.
         /// </summary>
         public static bool IsLevelAvailable(RAIDLevel raidLevel, int count, out string levelName)
         {
-            if (raidLevel == RAIDLevel.RAID0 && count >= 1)
+            int minimum;
+            string name;
+            if (TryGetLevelInfo(raidLevel, out minimum, out name) && count >= minimum)
             {
-                levelName = "RAID-0";
+                levelName = name;
                 return true;
             }
-            else if(raidLevel == RAIDLevel.RAID1 && count >= 2)
+            levelName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of physical drives the level can be built from. Throws
+        /// ArgumentOutOfRangeException for a value that is not a known level.
+        /// </summary>
+        public static int GetMinimumDriveCount(RAIDLevel raidLevel)
+        {
+            int minimum;
+            string levelName;
+            if (!TryGetLevelInfo(raidLevel, out minimum, out levelName))
             {
-                levelName = "RAID-1";
-                return true;
+                throw new ArgumentOutOfRangeException("raidLevel", raidLevel, "Unknown RAID level.");
             }
-            else if(raidLevel == RAIDLevel.RAID5 && count >= 3)
-            {
-                levelName = "RAID-5";
-                return true;
-            }
-            else if(raidLevel == RAIDLevel.RAID6 && count >= 3)
-            {
-                levelName = "RAID-6";
-                return true;
-            }
-            else if(raidLevel == RAIDLevel.RAID10 && count >= 4)
-            {
-                levelName = "RAID-10";
-                return true;
-            }
-            else if(raidLevel == RAIDLevel.RAID50 && count >= 6)
-            {
-                levelName = "RAID-50";
-                return true;
-            }
-            else if(raidLevel == RAIDLevel.RAID60 && count >= 6)
-            {
-                levelName = "RAID-60";
-                return true;
-            }
-            else
-            {
-                levelName = null;
-                return false;
-            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// Returns how many more drives count needs before the level becomes available, or 0 when
+        /// it already meets the minimum. A negative count is treated as no drives.
+        /// </summary>
+        public static int GetMissingDriveCount(RAIDLevel raidLevel, int count)
+        {
+            int have = Math.Max(0, count);
+            return Math.Max(0, GetMinimumDriveCount(raidLevel) - have);
         }
 
         public static string GetLevelName(RAIDLevel raidLevel)
@@ -85,5 +81,20 @@
             IsLevelAvailable(raidLevel, 8, out levelName);
             return levelName.Replace("-", " ");
         }
+
+        private static bool TryGetLevelInfo(RAIDLevel raidLevel, out int minimum, out string levelName)
+        {
+            switch (raidLevel)
+            {
+                case RAIDLevel.RAID0: minimum = 1; levelName = "RAID-0"; return true;
+                case RAIDLevel.RAID1: minimum = 2; levelName = "RAID-1"; return true;
+                case RAIDLevel.RAID5: minimum = 3; levelName = "RAID-5"; return true;
+                case RAIDLevel.RAID6: minimum = 3; levelName = "RAID-6"; return true;
+                case RAIDLevel.RAID10: minimum = 4; levelName = "RAID-10"; return true;
+                case RAIDLevel.RAID50: minimum = 6; levelName = "RAID-50"; return true;
+                case RAIDLevel.RAID60: minimum = 6; levelName = "RAID-60"; return true;
+                default: minimum = 0; levelName = null; return false;
+            }
+        }
     }
 }
